The mask-sum constraint writes every item it counts straight into the calculation context's matched items, even when the evaluation ends up failing. A cart that falls short of the required amount still leaves those items recorded as matches. Whatever reads the matches next, such as the rest of the rule or the discount step, then sees products that never satisfied this constraint.

The constraint should only record the counted items when it holds. A failed evaluation must leave the context's matches exactly as it found them. Which items count, how they add up, and the true/false result must not change.

Today Evaluate takes the context's own Matches collection at the start and calls Add on it as soon as an item fits a mask. It does this before it knows whether the running total will ever reach this.amount. The comment at the top of the method states the consequence plainly: items go into Matches even when Evaluate returns false. There is no rollback. If the cart runs out before actualAmount reaches the threshold, the method returns isMatched as false, and the items it counted stay in the context. That is the weakness I want to remove, because a constraint reporting "no" while leaving evidence of a "yes" behind is confusing for everything downstream.

Here is a concrete case. The masks are just "AB", the amount is 3, and matchAll is false. The cart holds an item with product id "AB1" and Amount 1, and one with id "XY2" and Amount 1. Under the present lines, the first item passes the mask, is added to Matches, and brings actualAmount to 1. The second item fits no mask. isMatched ends false, so Evaluate returns false, yet Matches now contains the "AB1" item. Under the new lines, the "AB1" item goes into a local candidate list. The result is still false, and the context's Matches is left as it was.

The success path must look the same from outside. Take masks "AB", amount 2, matchAll false, and a cart of "AB1" (Amount 1), "AB2" (Amount 1), "AB3" (Amount 1). Today the loop adds the first two items and returns true right after the second, so Matches gains exactly those two in cart order. With the change, both go into the candidate list and the loop breaks after the second. Because isMatched is true, the two are copied into Matches in the same order. The third item is never looked at, as before.

The fix I prefer is to gather the counted items locally and commit them only once the result is known to be true. One alternative the code suggests is to keep adding to Matches directly and remove the added items again on failure. That is clumsier. ICollection.Remove takes out the first equal element, which could be an entry another constraint put there earlier rather than the one this pass added. Copying on success avoids that question entirely. Another alternative would be to snapshot Matches before the loop, but nothing shows that the context lets me replace the collection, so I stay with an append-only commit.

While restructuring, I also want the per-item decision to read more clearly. The inner loop currently evaluates "does not start with this mask, or is already a promoter" once per mask and uses continue and break to get the right effect. Logically that means an item counts when it is not already a promoter of this promotion and at least one mask is a prefix of its product id. I split this into a small helper that checks the promoter condition first and then asks a second helper whether any mask fits. Both checks are free of side effects, so reordering them changes no result.

One subtle point is the empty mask list. Today the promoter check is never reached when there are no masks. With the helper it is reached, but it only reads item.Promoters, and the item is still not counted because no mask fits. A product id of null behaves as before when at least one mask exists and the item is not already a promoter of this promotion, because StartsWith is still called on it. With no masks, neither version touches the id.

The threshold logic stays where it is and keeps its quirks. isMatched is recomputed only for items that pass isAllowWithSpecialOfferFor, so an empty cart or a fully skipped cart still returns false even with an amount of 0. I keep that comment, since it remains accurate. The early exit for matchAll being false becomes a break instead of return true. The commit happens after the loop, so that is the only path out on success. Since actualAmount only grows and the amount is fixed, isMatched cannot flip back to false once true, so break followed by return isMatched returns true exactly where the old code returned true.

With matchAll set, the loop still covers the whole cart and counts every fitting item. On success, all of them are committed at the end instead of one by one during the walk. The order in Matches is the cart order in both versions.

The only caller I know of builds this constraint with masks and true, meaning amount 1 and matchAll. It then probably goes on to look at what landed in Matches. For that caller, a failure means no counted item carried a positive Amount. Previously Matches could still hold such zero-amount items. Now it holds nothing from this pass. That difference is exactly what the task asks for, and the caller probably rejects the rule in that situation anyway, though that still has to be checked against its code.

Matches is now read at commit time rather than at the start. I expect it to be the same collection either way, since the context probably exposes a single instance per calculation. There is also a side benefit: if something throws mid-walk, for example a null product id with masks present, no partial matches are left behind.

The file's header comment says each counted item is recorded in the context's Matches, and the comment inside Evaluate says items are added even on failure. Both become false, so I rewrite them to say that recording happens only when the constraint holds. The prefix comment moves to the mask helper, where returning on the first fitting mask is now what keeps an item from counting twice.

A test should pin down that a failing evaluation leaves Matches with the same count and contents it had before. It should also check that a succeeding evaluation with matchAll false adds exactly the items up to the threshold, in cart order, and that with matchAll true it adds every fitting item. An item already listing this promotion among its promoters must still be skipped. An item fitting two masks must still be added once. The units example, where amounts of 2 and 2 reach a required 3 on the second item, should still return true with both items recorded.

@@ -2,7 +2,8 @@
  * A rule-engine constraint that holds when cart items whose product id starts with one of the
  * given masks add up to at least the required amount. Evaluate walks the cart in order. It skips
  * items whose special offer type the promotion does not allow, and items that already list this
- * promotion among their promoters. It records each counted item in the context's Matches. The
+ * promotion among their promoters. It records the counted items in the context's Matches only
+ * when the constraint holds; a failed evaluation leaves Matches as it found it. The
  * shorter constructors default amount to 1 and matchAll to false. With matchAll set, the walk
  * covers the whole cart instead of stopping once the amount is reached.
  */
@@ -73,9 +74,9 @@
         /// <returns></returns>
         public override bool Evaluate(ICalculationContext context)
         {
-            // Matches is the context's own collection, so items are added to it even when Evaluate
-            // ends up returning false.
-            ICollection<CartItem> matchedItems = context.Matches;
+            // Counted items are gathered locally first and handed to the context's Matches only
+            // once the constraint holds, so a failed evaluation leaves Matches untouched.
+            List<CartItem> candidates = new List<CartItem>();
             int actualAmount = 0;//实际的数量
             bool isMatched = false;
             foreach (CartItem item in context.Cart.Items)
@@ -84,28 +85,67 @@
                 {
                     continue;
                 }
-                foreach (string mask in masks)
+                if (isCountable(item, context.Promotion.Id))
                 {
-                    // Masks are prefixes; the break below makes an item count once even when
-                    // several masks fit it.
-                    if (!item.Product.Id.StartsWith(mask) || thisItemIsAlreadyBePromoterOfThisPromotion(item,context.Promotion.Id)) continue;
-
-                    matchedItems.Add(item);
+                    candidates.Add(item);
                     // Adds product units, not one per line: amounts of 2 and 2 reach a required 3
                     // on the second item.
                     actualAmount += item.Product.Amount;
-                    break;
                 }
                 // Updated only for items that pass the offer-type check, so an empty cart, or one
                 // where every item is skipped, returns false even when amount is 0.
                 isMatched = actualAmount >= this.amount;
                 if (isMatched && !this.matchAll)
                 {
+                    break;
+                }
+            }
+
+            if (isMatched)
+            {
+                commitMatches(context.Matches, candidates);
+            }
+            return isMatched;
+        }
+
+        /// <summary>
+        /// True when the item fits at least one mask and does not already promote this promotion.
+        /// </summary>
+        private bool isCountable(CartItem item, string promotionId)
+        {
+            if (thisItemIsAlreadyBePromoterOfThisPromotion(item, promotionId))
+            {
+                return false;
+            }
+            return matchesAnyMask(item.Product.Id);
+        }
+
+        /// <summary>
+        /// True when one of the masks is a prefix of the product id.
+        /// </summary>
+        private bool matchesAnyMask(string productId)
+        {
+            foreach (string mask in masks)
+            {
+                // Masks are prefixes; returning on the first fitting mask makes an item count once
+                // even when several masks fit it.
+                if (productId.StartsWith(mask))
+                {
                     return true;
                 }
             }
-            
-            return isMatched;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the counted items to the context's matches, keeping their cart order.
+        /// </summary>
+        private static void commitMatches(ICollection<CartItem> matches, IEnumerable<CartItem> candidates)
+        {
+            foreach (CartItem item in candidates)
+            {
+                matches.Add(item);
+            }
         }
 
         /// <summary>
